Keyboard play only works inside the editor. Gameplay keys (A, D, M) and the back key are tied to the Windows and macOS editors, and the back key is otherwise Android-only. A standalone desktop build therefore ignores the keyboard entirely: there is no way to play without a mouse, no Escape to pause or quit, and no way to start a round or browse themes from the keyboard.

Desktop builds should get full keyboard control. That means playing, pausing, muting, starting a round from the title or result screen, browsing the theme shop, and confirming the quit dialog. The fever shortcut should stay an editor-only test key.

Update runs two input checks every frame. The first, CheckOnlyPCInput, runs only when Application.platform is WindowsEditor or OSXEditor. Inside it, A calls ClickBtnMin, D calls ClickBtnClose, M calls ClickAuto, and S forces a normal fever through FeverManager. The second, CheckAndroidInput, handles Escape when the platform is Android or one of the same two editors. As a result, a Windows, macOS or Linux player build never reaches either block. Such a build can be played with the mouse, since the buttons call these handlers, but not with a single key.

The platform test is the root cause. The key handling itself is sound: the Click methods already check the current UI, the game state and the tap debounce. I don't need new game logic, only a way for a desktop player to reach those methods. So the work is mostly routing: decide which keys mean what on which screen, and let the existing handlers do the rest.

I split the editor block in two. The S fever shortcut is a test cheat and must not ship to players, so it stays behind an editor-only check in a method I call CheckOnlyEditorInput. The real controls move into a new keyboard check that runs on the editors and on the WindowsPlayer, OSXPlayer and LinuxPlayer platforms. The back-key method keeps its body exactly as it is, a nested switch over popup state and current UI. Only its platform condition widens from "Android or editor" to "Android or desktop", and it gets a name that no longer says Android.

One alternative is to add the player platforms to the existing condition and leave everything else alone. That would ship the fever cheat to every desktop player, which is wrong. It would also leave the awkward situation where A still fires ClickBtnMin while a popup is open. I'd rather check the popup state first and route keys by screen, the same way the back-key method already routes Escape.

For the bindings I use small static KeyCode arrays at the top of the class and one helper that reports whether any key in an array went down this frame. That lets the arrow keys sit beside A and D without duplicating conditions. It also keeps the layout in one place if someone wants to change it later.

The new keyboard check works like this. If a popup is active, it handles only popup keys and returns. In the Shop popup, the left and right arrows call ClickBtnPreview and ClickBtnNextView, and Space, Return or keypad Enter calls ClickBtnSelect. In the Quit popup, the confirm keys call ClickBtnYesOnQuit. With no popup active, V calls ClickToggleVolume on any screen. On Title, a confirm key calls ClickBtnPlayUITitle. On Result, it calls ClickBtnPlayUIResult. The rating check in that method is kept, so a pending rating prompt still appears first. On Game, the min, close and auto keys go to their handlers, and P calls GameEngine.Instance.PausePopup, the same call Escape makes on that screen.

Escape stays out of the keyboard arrays on purpose. The back-key method already owns it, and a second reader in the same frame would act twice. The two kinds of action would also bypass each other's debounce, because Escape's popup branches outside Title skip ClickBtnHome and its debounce. Keeping Escape with one owner avoids all of that.

The left arrow appears both in MinKeys and as the previous-theme key. In practice they don't collide. The shop is opened from Title and Result, while min and close matter only on Game. The keyboard check also returns after handling any popup, so a theme key can never fall through to gameplay.

There is one visible difference in the editor. Before, pressing A with any popup open still called ClickBtnMin. Now gameplay keys are ignored while a popup is open. ClickBtnMin and ClickBtnClose already bail out when IsPause is set or the state is not Playing, and the pause and continue popups probably put the game in one of those states. So this mostly removes calls that did nothing. It also keeps future popups from letting keys leak into the round underneath.

The debounce still applies. ClickBtnPlayUITitle, ClickAuto, ClickToggleVolume, the theme handlers and ClickBtnYesOnQuit all check _isTapping before acting, so holding or mashing a key behaves like double-tapping a button. ClickBtnMin and ClickBtnClose are not debounced, which is already true for their buttons and is correct for the core tapping game. GetKeyDown fires once per press, so holding A does not repeat.

Example one is a Windows player build sitting on the game screen with the round waiting to start. Today, pressing D does nothing because the platform is WindowsPlayer. With the change, IsDesktop is true, no popup is active, the current UI is Game, and D is in CloseKeys. ClickBtnClose runs, sees WaitingStartGame, calls StartGame, and then checks the answer as a click would. Pressing Escape in the same build today also does nothing. Afterwards, the back-key method's pause branch calls PausePopup.

Example two is the same build on the title screen. Escape now shows the Quit popup. Pressing Return while that popup is active calls ClickBtnYesOnQuit. The UNITY_EDITOR guard means this stops play mode in the editor and calls Application.Quit in the player. In the editor, S still starts a fever exactly as before. In the player, S does nothing.

Callers don't change. The component is still added with AddComponent<ControlManager>, and every public handler keeps its name and signature. CheckOnlyPCInput and CheckAndroidInput are private and called only from Update, so renaming them is safe. For tests I would pin down the following. The fever key must not work outside the two editors. Escape must behave identically on Android. Left and right must page themes only while the Shop popup is open. Gameplay keys must do nothing while any popup is active. On Android, IsDesktop must be false so the keyboard check returns at once.

@@ -3,6 +3,16 @@
 
 public class ControlManager : MonoBehaviour {
     private bool _isTapping;
+
+    // PC 키보드 입력
+    private static readonly KeyCode[] MinKeys = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] CloseKeys = { KeyCode.D, KeyCode.RightArrow };
+    private static readonly KeyCode[] AutoKeys = { KeyCode.M };
+    private static readonly KeyCode[] PauseKeys = { KeyCode.P };
+    private static readonly KeyCode[] VolumeKeys = { KeyCode.V };
+    private static readonly KeyCode[] ConfirmKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    private static readonly KeyCode[] PrevThemeKeys = { KeyCode.LeftArrow };
+    private static readonly KeyCode[] NextThemeKeys = { KeyCode.RightArrow };
 
     private IEnumerator Tapping() {
         _isTapping = true;
@@ -11,29 +21,90 @@
     }
 
     void Update() {
-        CheckOnlyPCInput();
-        CheckAndroidInput();
-    }
-
-    void CheckOnlyPCInput() {
-        if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
-            if(Input.GetKeyDown(KeyCode.A)) {
-                ClickBtnMin();
-            }
-            if(Input.GetKeyDown(KeyCode.D)) {
-                ClickBtnClose();
-            }
-            if(Input.GetKeyDown(KeyCode.S)) {
-                FeverManager.Instance.StartFever(FeverManager.FeverType.Normal);
-            }
-            if(Input.GetKeyDown(KeyCode.M)) {
-                ClickAuto();
-            }
-        }
-    }
-
-    void CheckAndroidInput() {
-        if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
+        CheckOnlyEditorInput();
+        CheckKeyboardInput();
+        CheckBackKeyInput();
+    }
+
+    // 에디터 전용 (테스트)
+    void CheckOnlyEditorInput() {
+        if(!IsEditor()) {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.S)) {
+            FeverManager.Instance.StartFever(FeverManager.FeverType.Normal);
+        }
+    }
+
+    // PC (에디터 + 데스크탑 빌드) 키보드 입력
+    void CheckKeyboardInput() {
+        if(!IsDesktop()) {
+            return;
+        }
+
+        // 팝업이 떠 있을 때는 팝업 키만 처리
+        if(ZALLELINPopupManager.Instance.IsActivePopup()) {
+            CheckKeyboardInputOnPopup();
+            return;
+        }
+
+        if(IsAnyKeyDown(VolumeKeys)) {
+            ClickToggleVolume();
+        }
+
+        switch(UIManager.Instance.GetCurrentUI()) {
+            case GameUI.Title:
+                if(IsAnyKeyDown(ConfirmKeys)) {
+                    ClickBtnPlayUITitle();
+                }
+                break;
+            case GameUI.Game:
+                if(IsAnyKeyDown(MinKeys)) {
+                    ClickBtnMin();
+                }
+                if(IsAnyKeyDown(CloseKeys)) {
+                    ClickBtnClose();
+                }
+                if(IsAnyKeyDown(AutoKeys)) {
+                    ClickAuto();
+                }
+                if(IsAnyKeyDown(PauseKeys)) {
+                    GameEngine.Instance.PausePopup();
+                }
+                break;
+            case GameUI.Result:
+                if(IsAnyKeyDown(ConfirmKeys)) {
+                    ClickBtnPlayUIResult();
+                }
+                break;
+        }
+    }
+
+    void CheckKeyboardInputOnPopup() {
+        switch(ZALLELINPopupManager.Instance.GetCurrentPopupType()) {
+            case PopupType.Shop:
+                if(IsAnyKeyDown(PrevThemeKeys)) {
+                    ClickBtnPreview();
+                }
+                else if(IsAnyKeyDown(NextThemeKeys)) {
+                    ClickBtnNextView();
+                }
+                else if(IsAnyKeyDown(ConfirmKeys)) {
+                    ClickBtnSelect();
+                }
+                break;
+            case PopupType.Quit:
+                if(IsAnyKeyDown(ConfirmKeys)) {
+                    ClickBtnYesOnQuit();
+                }
+                break;
+        }
+    }
+
+    // 뒤로가기 (안드로이드 + PC 의 ESC)
+    void CheckBackKeyInput() {
+        if(Application.platform == RuntimePlatform.Android || IsDesktop()) {
             if(Input.GetKeyDown(KeyCode.Escape)) {
                 if(ZALLELINPopupManager.Instance.IsActivePopup()) {
                     switch(UIManager.Instance.GetCurrentUI()){
@@ -589,4 +660,25 @@
         ZALLELINPopupManager.Instance.Hide();
         UIResultBase.Instance.GiveBonusCoin();		
     }
+
+    bool IsEditor() {
+        return Application.platform == RuntimePlatform.WindowsEditor ||
+               Application.platform == RuntimePlatform.OSXEditor;
+    }
+
+    bool IsDesktop() {
+        return IsEditor() ||
+               Application.platform == RuntimePlatform.WindowsPlayer ||
+               Application.platform == RuntimePlatform.OSXPlayer ||
+               Application.platform == RuntimePlatform.LinuxPlayer;
+    }
+
+    bool IsAnyKeyDown(KeyCode[] keys) {
+        for(int i = 0; i < keys.Length; i++) {
+            if(Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
